The plan-de-pagos and report tests only cover the first pass. Nothing checks what happens when the plan is loaded again over a saved one. Nothing checks that a file with the right number of rows but a stranger among them is refused. The distribuciones spreadsheet only checks the one socio whose net is stored, not the two whose net the report has to derive. The dollar iteration's contable spreadsheet checks a single row and skips the subtotals and total. The row-parsing plumbing is written inline, which makes these cases awkward to add. Cover these cases and keep every existing check.

Right now this test class seeds one proceso with three socios: MLS and RAB are current socios and HTV is an ex socio. It then exercises two features: loading the tax payment plan from a spreadsheet, and the two reports. `Sembrar` sets up the edge cases on purpose. Its comment says RAB and HTV have a null importe_final in iteracion 1 "so the reports must derive their net", and iteracion 2 is in dollars at tipo_de_cambio 1000. The tests use only part of that setup.

In the plan-de-pagos test, the whole round trip is written inline. It uploads the workbook, flattens the returned `data` array into `Lista[i].Property` pairs, posts them to `PagosImpuestosTable`, and scrapes the `Data[i].Property` inputs back out with a regex. Only then can it post to `GuardarPlanPagoImpuestos`. Any second scenario would have to copy those three long lines. I want to pull them into a private static helper, `Tabular(HttpClient, JObject)`, that returns the `(string, string)[]` the save endpoint already receives. It takes an `HttpClient` because `Enviar` does, and `rrhh` is already passed to `Enviar` in the same test. The flattening comment moves onto the helper's summary.

With that helper in place, the missing scenario is cheap: load a plan, save it, load a second plan, save again, and check that the stored values are the new ones. The first test only proves that an empty `socio_proceso` gets filled. It never proves that a saved plan is overwritten instead of ignored or duplicated, and a plan being corrected is the normal workflow. In the second workbook, MLS's Ganancias_C1 changes from 1500 to 2500 and HTV's Bienes_C5 changes from 51 to 52. Everything else stays as it was. After the second save, `ganancias_c1` for MLS should be 2500, `ganancias_c2` should still be 1500, RAB's `ganancias_c1` should still be 1000, and HTV's `bienes_c5` should be 52. The read-only view for AFZ should show "2,500". That uses the same thousands formatting the first test already relies on with "1,500".

I keep that scenario as a separate fact instead of extending the first one. The first test documents the initial load and the read-only view. Mixing in a second upload would blur what fails when something breaks. Each fact calls `Sembrar` and relies on the constructor's `app.Reiniciar()`, so the new one starts from the same clean seed.

The rejection test shows that a single row for a proceso with three socios is refused with "no coinciden con la base de datos". It then shows that a direct save naming JPG fails as a whole. It never covers an upload that has the right count of three rows where one of them (JPG in place of HTV) is not a socio. A check that only compares counts would pass that file, and the save test does not cover it because it skips the upload. I add that upload to the same fact, right after the first alert check. It expects `result` false and the same alert text, since the message talks about the file not matching the database rather than about the number of rows. I also check that MLS's `ganancias_c1` is still 0 at that point. The existing assertion further down already expects 0 after the failed save, so this adds no new assumption and only pins down that the rejected upload stored nothing either.

For the distribuciones report, the HTML rows are parsed with an inline double regex. I move that into a helper, `Celdas(string html)`, with the same patterns and the same trimming. The contable test can use the same kind of helper, and the call site shrinks to one line. The assertions on row count (7) and on the MLS and HTV rows stay exactly as they are. I add the RAB marzo row, following the column pattern the existing rows show: código, name, "Socio", iteración, month, currency, importe, gastos, retenciones, and a last column that is "0" in both existing rows. For RAB, marzo in pesos, that gives "400,000", "5,000", "0", "0". Gastos of 5,000 is the one value neither existing row exercises in that position.

The distribuciones workbook check is where the seed's intent is least covered. Today it finds the "María Laura Sosa" cell whose row has "1" in column 4 and reads eight cells to the right, which gives "590,000", MLS's stored importe_final. That number comes straight from the database and proves nothing about deriving a net. RAB and HTV are the interesting rows. RAB should be 400,000 − 5,000 gastos − 0 = 395,000, and HTV should be 200,000 − 0 − 20,000 retenciones = 180,000. These are the same formulas the contable test already states in its comments and asserts in its expected rows. I turn the lookup into a local function `Neto(nombre, iteracion)` so the three checks read alike. The existing MLS check and its comment about column 10 stay; only the expression is replaced by the call.

The contable test builds `filas` inline from columns 1, 3 and 6 starting at row 2, with a comment explaining the columns. I move that into `FilasContables(ExcelWorksheet)` and put the column comment on its summary. The iteracion 1 expectation stays the same six strings, and it still uses `Assert.Equal` on the whole array, so nothing is loosened.

The real gap there is iteracion 2. After the update that imitates how Finanzas stores a dollar iteration, importe_final becomes importe_dolares − retenciones_dolares: MLS 300, RAB 200, HTV 100 − 10 = 90. The HTML assertions already show that the report converts at the iteration's tipo_de_cambio of 1000. HTV's row is $ 100,000 gross, $ 10,000 retenciones and $ 90,000 net, and the total is $ 600,000 and $ 590,000. The workbook check, though, only compares MLS's row. The subtotal rows are where a forgotten conversion is most likely to slip in, for instance summing raw importe_final values of 300 + 200 and showing 500 instead of 500,000. So I compare the whole sheet for iteracion 2 as well: "María Laura Sosa|$ 300,000|$ 300,000", "Ricardo Alberto Benítez|$ 200,000|$ 200,000", "Total Socios|$ 500,000|$ 500,000", "Héctor Tomás Vidal|$ 100,000|$ 90,000", "Total ExSocios|$ 100,000|$ 90,000", "Total|$ 600,000|$ 590,000".

Every value follows from the seed and from the formulas the file already asserts. The MLS line is identical to what is checked today, so the old check is kept as part of a stricter one. The grouping and labels ("Total Socios", "Total ExSocios", "Total") are the ones the iteracion 1 expectation already shows the report produces.

I considered a generic helper that takes an HTTP client and returns the whitespace-normalised HTML for both contable calls. `Get` is probably an extension or a member on whatever `app.Cliente` returns, though, and I do not want to guess that type in a helper signature. Those two lines stay inline. For the same reason, the new test keeps calling `rrhh.Post` directly instead of wrapping the save in a helper.

There are a few edge cases in the new code. `Tabular` indexes `subida["data"]` as an array, so the reload test asserts `result` before calling it. A rejected upload then fails on the assertion instead of on a null cast. `FilasContables` keeps `hoja.Dimension.End.Row - 1` as the count, which is unchanged. `Neto` uses `First`, so a missing row still throws, as the inline lookup does today. No production code and no request format changes. The tests call the same endpoints with the same field names, and the only new names are private to this class.

@@ -70,6 +70,29 @@
 
         private static readonly object[] Encabezado = { "IdPersona", "Ganancias_C1", "Ganancias_C2", "Ganancias_C3", "Ganancias_C4", "Ganancias_C5", "Bienes_C1", "Bienes_C2", "Bienes_C3", "Bienes_C4", "Bienes_C5" };
 
+        /// <summary>
+        /// This flattens the data returned by an upload into Lista[i].Property fields, so the table
+        /// endpoint binds them as a posted list, and returns the Data[i].Property inputs it renders.
+        /// </summary>
+        private static (string, string)[] Tabular(HttpClient c, JObject subida)
+        {
+            var lista = ((JArray)subida["data"]).SelectMany((s, i) => ((JObject)s).Properties().Select(p => ($"Lista[{i}].{p.Name}", p.Value.ToString()))).ToArray();
+            var tabla = Encoding.UTF8.GetString(Enviar(c, "/Independiente/PagosImpuestosTable", new FormUrlEncodedContent(lista.ToDictionary(x => x.Item1, x => x.Item2))));
+            return Regex.Matches(tabla, "name=\"(Data\\[\\d+\\]\\.\\w+)\" value=\"([^\"]*)\"").Select(m => (m.Groups[1].Value, m.Groups[2].Value)).ToArray();
+        }
+
+        /// <summary>
+        /// Each table row becomes the trimmed contents of its th and td cells.
+        /// </summary>
+        private static string[][] Celdas(string html) => Regex.Matches(html, "<tr>(.*?)</tr>", RegexOptions.Singleline)
+            .Select(tr => Regex.Matches(tr.Groups[1].Value, "<t[hd][^>]*>(.*?)</t[hd]>", RegexOptions.Singleline).Select(td => td.Groups[1].Value.Trim()).ToArray()).ToArray();
+
+        /// <summary>
+        /// Column 1 holds the name, 3 the gross amount and 6 the net, from row 2 on.
+        /// </summary>
+        private static string[] FilasContables(ExcelWorksheet hoja) => Enumerable.Range(2, hoja.Dimension.End.Row - 1)
+            .Select(f => hoja.Cells[f, 1].Text + "|" + hoja.Cells[f, 3].Text + "|" + hoja.Cells[f, 6].Text).ToArray();
+
         [Fact]
         public void PlanDePagosSeCargaDesdeExcelYSeGuarda()
         {
@@ -83,11 +106,7 @@
                 new object[] { "RAB", 1000, 1000, 1000, 1000, 1000, 0, 0, 0, 0, 0 },
                 new object[] { "HTV", 200, 200, 200, 200, 200, 50, 50, 50, 50, 51 }));
             Assert.True((bool)j["result"]);
-            // This flattens the returned data into Lista[i].Property fields, so the table endpoint
-            // binds them as a posted list.
-            var lista = ((JArray)j["data"]).SelectMany((s, i) => ((JObject)s).Properties().Select(p => ($"Lista[{i}].{p.Name}", p.Value.ToString()))).ToArray();
-            var tabla = Encoding.UTF8.GetString(Enviar(rrhh, "/Independiente/PagosImpuestosTable", new FormUrlEncodedContent(lista.ToDictionary(x => x.Item1, x => x.Item2))));
-            var campos = Regex.Matches(tabla, "name=\"(Data\\[\\d+\\]\\.\\w+)\" value=\"([^\"]*)\"").Select(m => (m.Groups[1].Value, m.Groups[2].Value)).ToArray();
+            var campos = Tabular(rrhh, j);
             // Twelve fields per socio across three socios, one more per row than the eleven
             // spreadsheet columns.
             Assert.Equal(3 * 12, campos.Length);
@@ -102,6 +121,33 @@
         }
 
         [Fact]
+        public void PlanDePagosSeReemplazaAlVolverACargar()
+        {
+            Sembrar();
+            var rrhh = app.Cliente("RRH");
+            var j = Subir(rrhh, Excel(Encabezado,
+                new object[] { "MLS", 1500, 1500, 1500, 1500, 1500, 700, 700, 700, 700, 700 },
+                new object[] { "RAB", 1000, 1000, 1000, 1000, 1000, 0, 0, 0, 0, 0 },
+                new object[] { "HTV", 200, 200, 200, 200, 200, 50, 50, 50, 50, 51 }));
+            Assert.True((bool)j["result"]);
+            Assert.True((bool)rrhh.Post("/Independiente/GuardarPlanPagoImpuestos", Tabular(rrhh, j))["result"]);
+
+            // The second file changes only MLS's first ganancias cuota and HTV's last bienes cuota.
+            j = Subir(rrhh, Excel(Encabezado,
+                new object[] { "MLS", 2500, 1500, 1500, 1500, 1500, 700, 700, 700, 700, 700 },
+                new object[] { "RAB", 1000, 1000, 1000, 1000, 1000, 0, 0, 0, 0, 0 },
+                new object[] { "HTV", 200, 200, 200, 200, 200, 50, 50, 50, 50, 52 }));
+            Assert.True((bool)j["result"]);
+            Assert.True((bool)rrhh.Post("/Independiente/GuardarPlanPagoImpuestos", Tabular(rrhh, j))["result"]);
+
+            Assert.Equal(2500L, app.Valor<long>("select ganancias_c1 from socio_proceso where id_persona = 'MLS'"));
+            Assert.Equal(1500L, app.Valor<long>("select ganancias_c2 from socio_proceso where id_persona = 'MLS'"));
+            Assert.Equal(1000L, app.Valor<long>("select ganancias_c1 from socio_proceso where id_persona = 'RAB'"));
+            Assert.Equal(52L, app.Valor<long>("select bienes_c5 from socio_proceso where id_persona = 'HTV'"));
+            Assert.Contains("2,500", WebUtility.HtmlDecode(app.Cliente("AFZ").Get("/Independiente/PagosImpuestosTable")));
+        }
+
+        [Fact]
         public void PlanDePagosRechazaArchivoIncompletoYSocioAjeno()
         {
             Sembrar();
@@ -111,6 +157,15 @@
             Assert.False((bool)j["result"]);
             Assert.Contains("no coinciden con la base de datos", rrhh.Alertas());
 
+            // Three rows are refused as well when one of them is not a socio of the proceso.
+            j = Subir(rrhh, Excel(Encabezado,
+                new object[] { "MLS", 1, 1, 1, 1, 1, 1, 1, 1, 1, 1 },
+                new object[] { "RAB", 1, 1, 1, 1, 1, 1, 1, 1, 1, 1 },
+                new object[] { "JPG", 1, 1, 1, 1, 1, 1, 1, 1, 1, 1 }));
+            Assert.False((bool)j["result"]);
+            Assert.Contains("no coinciden con la base de datos", rrhh.Alertas());
+            Assert.Equal(0L, app.Valor<long>("select ganancias_c1 from socio_proceso where id_persona = 'MLS'"));
+
             // JPG is not a socio of the proceso. The whole save fails, and MLS's 9 is not stored
             // either.
             var r = rrhh.Post("/Independiente/GuardarPlanPagoImpuestos", ("Data[0].IdPersona", "MLS"), ("Data[0].Ganancias_C1", "9"), ("Data[1].IdPersona", "JPG"), ("Data[1].Ganancias_C1", "9"));
@@ -124,19 +179,24 @@
             Sembrar();
             var c = app.Cliente("AFZ");
             var html = WebUtility.HtmlDecode(c.Get("/Independiente/ReporteDistribuciones"));
-            var datos = Regex.Matches(html, "<tr>(.*?)</tr>", RegexOptions.Singleline)
-                .Select(tr => Regex.Matches(tr.Groups[1].Value, "<t[hd][^>]*>(.*?)</t[hd]>", RegexOptions.Singleline).Select(td => td.Groups[1].Value.Trim()).ToArray()).ToArray();
+            var datos = Celdas(html);
             // A header row plus six iteracion_socio rows.
             Assert.Equal(7, datos.Length);
             Assert.Contains(datos, f => f.SequenceEqual(new[] { "MLS", "María Laura Sosa", "Socio", "2", "junio", "Dólares", "300", "0", "0", "0" }));
             Assert.Contains(datos, f => f.SequenceEqual(new[] { "HTV", "Héctor Tomás Vidal", "Ex socio", "1", "marzo", "Pesos", "200,000", "0", "20,000", "0" }));
+            Assert.Contains(datos, f => f.SequenceEqual(new[] { "RAB", "Ricardo Alberto Benítez", "Socio", "1", "marzo", "Pesos", "400,000", "5,000", "0", "0" }));
 
             var hoja = Hoja(Enviar(c, "/Independiente/GenerarExcelTablaReporteParaDistribucion", new StringContent(JsonConvert.SerializeObject(datos), Encoding.UTF8, "application/json")));
             Assert.Equal("Importe neto", hoja.Cells[1, 10].Text);
             Assert.Equal(7, hoja.Dimension.End.Row);
+            string Neto(string nombre, string iteracion) => hoja.Cells.First(x => x.Text == nombre && hoja.Cells[x.Start.Row, 4].Text == iteracion).Offset(0, 8).Text;
             // Eight columns right of the name is column 10. It holds MLS's stored iteracion 1 net
             // of 590,000.
-            Assert.Equal("590,000", hoja.Cells.First(x => x.Text == "María Laura Sosa" && hoja.Cells[x.Start.Row, 4].Text == "1").Offset(0, 8).Text);
+            Assert.Equal("590,000", Neto("María Laura Sosa", "1"));
+            // RAB and HTV have no importe_final in iteracion 1, so their nets are derived:
+            // 400,000 − 5,000 gastos and 200,000 − 20,000 retenciones.
+            Assert.Equal("395,000", Neto("Ricardo Alberto Benítez", "1"));
+            Assert.Equal("180,000", Neto("Héctor Tomás Vidal", "1"));
         }
 
         [Fact]
@@ -159,12 +219,10 @@
             Assert.Contains("Total</th> <th class=\"num\">$ 1,200,000</th> <th class=\"num\">$ 15,000</th> <th class=\"num\">$ 20,000</th> <th class=\"num\">$ 1,165,000", tabla);
 
             var hoja = Hoja(Descargar(c, "/Independiente/GenerarExcelTablaReporteParaInformacionContable?idIteracion=1"));
-            // Column 1 holds the name, 3 the gross amount and 6 the net, from row 2 on.
-            var filas = Enumerable.Range(2, hoja.Dimension.End.Row - 1).Select(f => hoja.Cells[f, 1].Text + "|" + hoja.Cells[f, 3].Text + "|" + hoja.Cells[f, 6].Text).ToArray();
             // Socios and ex socios each get a subtotal before the grand total: 590,000 + 395,000 =
             // 985,000, and HTV has 200,000 − 20,000 = 180,000.
             Assert.Equal(new[] { "María Laura Sosa|$ 600,000|$ 590,000", "Ricardo Alberto Benítez|$ 400,000|$ 395,000", "Total Socios|$ 1,000,000|$ 985,000",
-                "Héctor Tomás Vidal|$ 200,000|$ 180,000", "Total ExSocios|$ 200,000|$ 180,000", "Total|$ 1,200,000|$ 1,165,000" }, filas);
+                "Héctor Tomás Vidal|$ 200,000|$ 180,000", "Total ExSocios|$ 200,000|$ 180,000", "Total|$ 1,200,000|$ 1,165,000" }, FilasContables(hoja));
 
             // iteración en dólares (como la guarda Finanzas): todo en pesos al tipo de cambio de la iteración
             app.Sql("update iteracion_socio set retenciones_pesos = 0, importe_final = importe_dolares - retenciones_dolares where id_iteracion = 2");
@@ -176,7 +234,10 @@
             // 590,000.
             Assert.Contains("Total</th> <th class=\"num\">$ 600,000</th> <th class=\"num\">$ 0</th> <th class=\"num\">$ 10,000</th> <th class=\"num\">$ 590,000", tabla);
             hoja = Hoja(Descargar(c, "/Independiente/GenerarExcelTablaReporteParaInformacionContable?idIteracion=2"));
-            Assert.Equal("María Laura Sosa|$ 300,000|$ 300,000", hoja.Cells[2, 1].Text + "|" + hoja.Cells[2, 3].Text + "|" + hoja.Cells[2, 6].Text);
+            // The subtotals are converted too: the socios' stored nets of 300 + 200 dollars give
+            // 500,000, and HTV's 90 gives 90,000.
+            Assert.Equal(new[] { "María Laura Sosa|$ 300,000|$ 300,000", "Ricardo Alberto Benítez|$ 200,000|$ 200,000", "Total Socios|$ 500,000|$ 500,000",
+                "Héctor Tomás Vidal|$ 100,000|$ 90,000", "Total ExSocios|$ 100,000|$ 90,000", "Total|$ 600,000|$ 590,000" }, FilasContables(hoja));
         }
     }
 }
